The terrain summary returned to API callers gives counts and the elevation range, but nothing about where the terrain lies in plan or how much ground it covers. A client choosing between stored terrains cannot tell which one spans its alignment without rebuilding the surface. The summary should also report the horizontal extents and the covered plan area, with every existing entry unchanged.

`ToSummary` describes a terrain only vertically. It takes `min_z` and `max_z` from the third value of each vertex, and nothing in the dictionary says where the model sits horizontally. The first two values of the same entries hold x and y, so the data is already in the record and only has to be reported. This matters because the MCP terrain tools build their listing from `ToSummary` for every stored record, and a client reading that listing has to pick a terrain by name or by elevation range.

I add `min_x`, `min_y`, `max_x` and `max_y`, written with the same condition and the same 0.0 result for an empty vertex list as the elevation entries. Extents alone can mislead, because a long diagonal strip fills little of its bounding box, so I also add `plan_area`, the sum of the horizontal areas of the triangles. I could call `ToSurface` and measure the result, but that also computes a convex hull, which is wasted work for a listing. The hull's own area would also overstate a terrain with a concave outline. Summing over the stored triangles avoids both problems, and `PlanArea` can stay a private method, so the record gains no new public member.

Take four vertices, (0, 0, 10), (10, 0, 12), (10, 5, 11) and (0, 5, 10), with triangles [0, 1, 2] and [0, 2, 3]. Today the summary gives `min_z` 10 and `max_z` 12 and no plan information. With the new entries it also gives x from 0 to 10, y from 0 to 5, and a `plan_area` of 50, which is 25 from each triangle. If the record also holds a triangle [0, 1, 9], index 9 is outside the four vertices, so that triangle is skipped and the area is still 50.

Winding order must not matter, so each triangle contributes the absolute value of its cross product divided by two. Without that, [0, 2, 1] would count as -25 and cancel a neighbour. I take the differences from the triangle's first vertex before multiplying, because survey coordinates can be large and products of raw values would lose precision. The total goes through `Round`, so it has four decimals. A vertex entry with fewer than three values already makes the `min_z` lookup throw, and the new entries come after it, so they do not alter that behaviour. The area is horizontal, not the sloped surface area, and the comment on the method says so.

The existing keys keep their names, values and relative order. The single-terrain tool copies the summary and then sets `notes` and `describe`, and neither name collides with a new key. The cost is four more passes over the vertices and one over the triangles per record, which is the same order of work as the elevation range. A test should pin down the 50 from the example, the same result with one triangle's winding reversed, the skipped out-of-range index, and zeros for a record with no geometry.

@@ -106,6 +106,32 @@
     /// </summary>
     private static double Round(double value) => Math.Round(value, 4, MidpointRounding.AwayFromZero);
 
+    /// <summary>
+    /// Sum of the triangles' horizontal (plan) areas, in squared coordinate units. This is not
+    /// the sloped surface area. Triangles that refer to unusable vertices are skipped.
+    /// </summary>
+    private double PlanArea()
+    {
+        if (Vertices == null || Triangles == null) return 0.0;
+        double area = 0.0;
+        foreach (var tri in Triangles)
+        {
+            if (tri is not { Length: >= 3 }) continue;
+            if (!IsUsableVertex(tri[0]) || !IsUsableVertex(tri[1]) || !IsUsableVertex(tri[2])) continue;
+            var a = Vertices[tri[0]];
+            var b = Vertices[tri[1]];
+            var c = Vertices[tri[2]];
+            // Differences from the first vertex keep precision with large survey coordinates.
+            double cross = (b[0] - a[0]) * (c[1] - a[1]) - (c[0] - a[0]) * (b[1] - a[1]);
+            // The absolute value makes the result independent of the winding order.
+            area += Math.Abs(cross) / 2.0;
+        }
+        return Round(area);
+    }
+
+    private bool IsUsableVertex(int index) =>
+        index >= 0 && index < Vertices.Count && Vertices[index] is { Length: >= 3 };
+
     public string Describe()
     {
         // With no vertices the elevation range is reported as 0~0.
@@ -129,6 +155,11 @@
         ["contour_step"] = ContourStep,
         ["min_z"] = Vertices != null && Vertices.Count > 0 ? Vertices.Min(v => v[2]) : 0.0,
         ["max_z"] = Vertices != null && Vertices.Count > 0 ? Vertices.Max(v => v[2]) : 0.0,
+        ["min_x"] = Vertices != null && Vertices.Count > 0 ? Vertices.Min(v => v[0]) : 0.0,
+        ["min_y"] = Vertices != null && Vertices.Count > 0 ? Vertices.Min(v => v[1]) : 0.0,
+        ["max_x"] = Vertices != null && Vertices.Count > 0 ? Vertices.Max(v => v[0]) : 0.0,
+        ["max_y"] = Vertices != null && Vertices.Count > 0 ? Vertices.Max(v => v[1]) : 0.0,
+        ["plan_area"] = PlanArea(),
         ["source"] = Source,
     };
 }
